Merger always appends every input exactly once, in the order the inputs were given. A caller who wants a separator sheet between documents, or the same cover in two places, has to supply that input again. Let callers set an optional InputOrder on Merger, a list of zero-based input indexes that may repeat or omit inputs. An index that matches no input must be rejected with a clear error. Without InputOrder, merging works as today.

MergeDocument creates a Document, calls SetOptimizeResources on it, and then loops over documentArray, passing each document's Pages to documentResult.Pages.Add. The array order is therefore the page order, and each input contributes exactly once. The options parameter is not consulted for ordering in that method, so a caller has no way to say "this input again here". The only workaround is to supply the same PDF several times, which means it is also opened and loaded several times.

I want the order expressed as indexes into the inputs, because documentArray already holds every loaded document and a repeated index can simply reuse the same reference. A dedicated separator setting would cover only one use, whereas a list of indexes covers separators, repeated covers and plain reordering. I put it on Merger as a settable InputOrder property, because MergeOptions is declared elsewhere and the Process signature comes from IPlugin, so neither has to change. The property defaults to null, and in that case the loop receives documentArray itself, so existing callers get the same sequence of Pages.Add calls as before.

Take three inputs A, B and C. Today the result is always A, B, C. With InputOrder set to 0, 2, 1, 2 the result becomes A, C, B, C, so C acts as a separator and is loaded only once. With InputOrder set to 0, 3 there is no input at index 3, and the merge throws an InvalidOperationException whose message gives the index 3 and the input count 3. Process already uses that exception type for unsupported options, and a plain IndexOutOfRangeException would not tell the caller which setting is wrong. Negative indexes are rejected by the same check.

The check has to run before the new Document is created. If it ran inside the append loop, a bad index would leave MergeDocument by exception with a partly filled documentResult that nobody else has a reference to, so the cleanup described in the header comment could not dispose it. Resolving the whole order first avoids that. The resolved array only borrows references, so documentArray stays complete and an input that is left out is still there to be disposed. An empty InputOrder is taken literally and appends nothing; I prefer that to silently treating it as null. The header comment says that pages are appended in input order, so it has to mention the new setting too.

Tests should pin down the null case, a reordering, a repeated index, an omitted input, and both -1 and an index equal to the input count. The repeated case deserves the closest look: Pages.Add probably copies the pages it is given, but it still has to be checked that adding the same document's Pages twice yields two full sets of pages when resource optimization is on.

@@ -1,6 +1,7 @@
 /*
  * Merges several PDF inputs into one document. Process accepts only MergeOptions. MergeFiles opens
- * every input stream, loads each one as a Document, appends their pages in input order to a new
+ * every input stream, loads each one as a Document, appends their pages in input order, or in the
+ * order given by InputOrder when it is set, to a new
  * Document, and saves it to the first output. Cleanup sits in a finally block, so the source and
  * merged documents are disposed even when loading or saving fails. Input and output streams are
  * closed only when the options ask for it.
@@ -12,6 +13,13 @@
     ///<inheritdoc/>
     public sealed class Merger : IPlugin
     {
+        /// <summary>
+        /// Gets or sets the zero-based indexes of the inputs in the order in which they are appended.
+        /// An index may occur several times, and an input whose index is absent is left out.
+        /// When the value is null, every input is appended once, in input order.
+        /// </summary>
+        public int[]? InputOrder { get; set; }
+
         /// <inheritdoc />
         public ResultContainer Process(IPluginOptions options)
         {
@@ -63,12 +71,34 @@
 
         private Document MergeDocument(Document[] documentArray, OrganizerBaseOptions options)
         {
+            // The order is resolved first, so a wrong index cannot leave an undisposed result behind.
+            var orderedDocuments = OrderDocuments(documentArray);
             var documentResult = new Document();
             documentResult.SetOptimizeResources(DocumentFlags.Merger);
-            foreach (var document in documentArray)
+            foreach (var document in orderedDocuments)
                 documentResult.Pages.Add(document.Pages);
 
             return documentResult;
         }
+
+        private Document[] OrderDocuments(Document[] documentArray)
+        {
+            var order = InputOrder;
+            if (order == null)
+                return documentArray;
+
+            var orderedDocuments = new Document[order.Length];
+            for (var i = 0; i < order.Length; i++)
+            {
+                var index = order[i];
+                if (index < 0 || index >= documentArray.Length)
+                    throw new InvalidOperationException(
+                        $"InputOrder contains index {index}, but the number of inputs is {documentArray.Length}.");
+
+                orderedDocuments[i] = documentArray[index];
+            }
+
+            return orderedDocuments;
+        }
     }
 }
